The saves test drives the example build as a child process and reads its screens line by line. If that child stalls, for example stuck in a loop or waiting on something, the test does not fail. It blocks on the read until the child exits, and the child may never exit. The same happens at the end of a run, which waits with no limit for the child to quit. A hung child should be stopped after a bounded time, with a default and a way for a test to ask for a different limit. The test should then fail with the last lines the child printed, so the cause can be seen.

The child-process harness inside the test class starts the example build with its standard input and output redirected. It types commands and reads lines with StandardOutput.ReadLine until a line starting with "field:" arrives. The comment above that loop says so plainly: if the child never prints that line, the read waits until the child exits. Dispose writes "quit" and then calls WaitForExit with no argument. Every wait in this class is therefore unbounded. A child that stops printing but stays alive makes ReadLine block forever, and a child that ignores "quit" makes Dispose block forever. Either way the test run hangs instead of failing.

The cause is the synchronous ReadLine. It has no timeout, and nothing else in the class watches the clock. The fix belongs in the harness and not in the test body. Every screen the test asks for passes through ReadScreen, and the final quit passes through Dispose. Bounding those two places covers every step of both runs.

What I want is a limit that a test can choose, with a default that fits the existing test without being touched. The constructor gains an optional TimeSpan? parameter that defaults to null, with a public static DefaultTimeout of two minutes. The call new Run(saves) still compiles and gets the default. A test that knows its screens are slow or quick can pass its own value. I reject a non-positive limit with ArgumentOutOfRangeException in the constructor. Task.Wait with a negative span other than minus one millisecond would throw later and less clearly, and a zero limit would make every read fail.

The limit applies per screen, not per line. A screen is several lines, and a per-line limit would let a child that prints slowly take many times the limit to show one screen. So ReadScreen starts a Stopwatch and reads with ReadLineAsync. It waits on each pending read for whatever is left of the limit, clamped at zero. If the wait runs out, the screen has not arrived in time. I considered reading on a background thread into a queue, but a waited ReadLineAsync is smaller and keeps the existing loop shape. Once one read has timed out, the harness never reads again because it fails immediately, so I need not worry about a second read overlapping the pending one.

The loop behaves as before in every other respect. A null line still means the output ended, and ReadScreen still returns quietly in that case. Each line is still appended to m_output with a newline. The first line starting with "field:" still ends the screen. Only the comment above the loop changes, because its claim that the read waits until the child exits is no longer true.

On a timeout, a small Fail helper kills the child if it is still running and waits for it to go. It then throws a TimeoutException. The message says what the child failed to do, gives the limit in seconds, and quotes the last nineteen lines of m_output. With the default limit and a child that stalls after the menu screen, the message reads "The example run showed no screen within 120 s. Last output:" followed by those lines. Today the same situation never produces a message at all. With Run(saves, TimeSpan.FromSeconds(10)), the same stall fails after ten seconds. I format the seconds with the invariant culture, as the test already does for its hold time, so the message does not depend on the machine's locale.

Killing the child before throwing matters for two reasons. A stuck process should not outlive the test. And the later Dispose, reached through the using block, must not try to talk to it. That leads to the change in Dispose. It now checks HasExited before writing "quit". Writing to the input of a process that Fail already killed could raise an IOException, and that exception would replace the TimeoutException the reader actually needs. When the child is still alive, Dispose writes "quit" and waits up to the same limit. If the child does not exit in that time, Dispose fails with "did not quit". Otherwise it calls the argument-less WaitForExit, which also lets the redirected output finish. The process is disposed in a finally block, so a throw does not leak it.

One trade-off remains. If the test body throws and Dispose then times out on quit, the quit failure replaces the original exception. I accept that. A child that will not quit leaves its saves in an unknown state, and the second run reads those saves. The quit failure is the more useful thing to report. In the passing case nothing changes: quit is written, the child exits well within the limit, and the next Run on the same folder sees what this one wrote, as the existing comment in Dispose promises.

Beyond the harness, only comments need updating. The header comment at the top of the file gets a sentence on the per-screen limit and how a stall fails. The summary on the Run class mentions the limit. The comment after Process.Start in the constructor notes that the first screen is also bounded. The test method itself keeps new Run(saves) and every assertion exactly as it is, and no check is loosened.

The existing run includes a "wait 30" command. I do not know for certain whether the stub advances time instantly or in real time. Probably it is simulated, but two minutes per screen leaves room even for a thirty-second real wait. The default should be generous enough that a slow build machine never trips it. Its only job is to turn an endless hang into a failure.

A test of the harness itself would pin down three things. A child that prints nothing within a short limit fails with TimeoutException and is no longer running afterwards. The message carries the tail of the output. Dispose after such a failure does not throw an IOException. Staging a stalling child reliably needs a build that does nothing, which the example build is not. So for now the existing saves test, which must still pass unchanged with the default limit, is what checks the ordinary path.

@@ -5,6 +5,8 @@
  * use the in-process helpers of GameTest. The saves test instead starts the example build twice as
  * a child process pointed at one saves folder, so whatever the second run shows must have come
  * from disk. Run treats a printed line starting with "field:" as the end of each screen.
+ * Each screen, and the final quit, must arrive within the run's timeout; a child that stalls is
+ * killed and the test fails quoting the last lines it printed, instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
@@ -122,14 +124,28 @@
         private static string Last(string output, string prefix)
             => output.Split('\n').Last(l => l.Trim().StartsWith(prefix)).Trim().Substring(prefix.Length);
 
-        /// <summary>The example run as its own program with the given saves folder.</summary>
+        /// <summary>
+        /// The example run as its own program with the given saves folder. Each screen and the
+        /// final quit must come within the timeout, <see cref="DefaultTimeout"/> unless given.
+        /// </summary>
         private sealed class Run : IDisposable
         {
+            public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+            // How many of the last printed lines a failure quotes.
+            private const int TailLines = 20;
+
             private readonly Process m_process;
             private readonly StringBuilder m_output = new StringBuilder();
-
-            public Run(string saves)
-            {
+            private readonly TimeSpan m_timeout;
+
+            public Run(string saves, TimeSpan? timeout = null)
+            {
+                m_timeout = timeout ?? DefaultTimeout;
+                if (m_timeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+                }
                 // Starts the example build with dotnet from the test's own output folder. Both
                 // standard streams are redirected so commands can be typed and screens read.
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -142,7 +158,7 @@
                 start.Environment["UNITY_PERSISTENT_DATA_PATH"] = saves;
                 m_process = Process.Start(start);
                 // Waits for the first screen so that commands are only typed once the game is
-                // ready.
+                // ready. That screen is bounded by the timeout like every other.
                 ReadScreen();
             }
 
@@ -159,10 +175,26 @@
 
             private void ReadScreen()
             {
-                // Blocks until a "field:" line arrives or the output ends. If the child never
-                // prints that line, this waits until the child exits.
-                for (var line = m_process.StandardOutput.ReadLine(); line != null; line = m_process.StandardOutput.ReadLine())
-                {
+                // Blocks until a "field:" line arrives or the output ends. The whole screen must
+                // arrive within the timeout; otherwise the child is killed and the test fails.
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    var read = m_process.StandardOutput.ReadLineAsync();
+                    var left = m_timeout - clock.Elapsed;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    if (!read.Wait(left))
+                    {
+                        Fail("showed no screen");
+                    }
+                    var line = read.Result;
+                    if (line == null)
+                    {
+                        return;
+                    }
                     m_output.Append(line).Append('\n');
                     if (line.StartsWith("field:"))
                     {
@@ -171,13 +203,41 @@
                 }
             }
 
+            /// <summary>Kills the child if it still runs and fails with the last lines it printed.</summary>
+            private void Fail(string what)
+            {
+                if (!m_process.HasExited)
+                {
+                    m_process.Kill();
+                    m_process.WaitForExit();
+                }
+                var lines = m_output.ToString().Split('\n');
+                var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+                throw new TimeoutException("The example run " + what + " within "
+                    + m_timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s. Last output:\n" + tail);
+            }
+
             public void Dispose()
             {
                 // Quitting and waiting for the exit lets the next Run on the same folder see
-                // whatever this run wrote before it closed.
-                m_process.StandardInput.WriteLine("quit");
-                m_process.WaitForExit();
-                m_process.Dispose();
+                // whatever this run wrote before it closed. A child already killed by a timeout
+                // is not written to, so its failure is the one reported.
+                try
+                {
+                    if (!m_process.HasExited)
+                    {
+                        m_process.StandardInput.WriteLine("quit");
+                        if (!m_process.WaitForExit((int)m_timeout.TotalMilliseconds))
+                        {
+                            Fail("did not quit");
+                        }
+                    }
+                    m_process.WaitForExit();
+                }
+                finally
+                {
+                    m_process.Dispose();
+                }
             }
         }
 
